Going into the admin view and back can silently lose two things. If the operator view holds unsaved changes, opening admin never asks about them, although leaving the page does. If admin is closed while the controller is offline, whoever listens for admin data changes is never told, not even after a later connect.

Opening admin should ask the same question as leaving the page, and a refusal should leave the operator view as it was. Once admin is open, the page should no longer report those changes or ask about them. A setup change closed offline should be announced once, on the next connect. Closing admin while connected should behave as today.

The page swaps `CC_Main.Content` between the operator view `CTRL_User` and the admin view `_Admin`. Every close of admin runs `RefreshSetupData`, which, as the header comment says, reloads the operator view's axes, status items and actions from the admin data. So the trip into admin and back is more than a change of screen, because it replaces what the operator view holds. I look at that trip in both directions and ask what can disappear on the way without anybody being told.

On the way in, `OnAdminRequest` calls `CTRL_User.Disconnect()` and then puts `_Admin` into the content area. It never looks at `IsDataChanged()`. `IsCanExitPage` does look at it, and shows `CommonStrings.LooseChanges` with a yes and a no answer before it lets the user go. The same unsaved changes are therefore protected when the user leaves the page, but not when the user opens admin, even though the reload on close probably wipes them just as surely.

On the way out, `OnCloseAdmin` reloads the setup data in every case, but it raises `OnAdminDataChanged` only inside the `IsConnected` branch. The comment there says openly that closing offline updates the view without notifying. Nothing records that a notification was skipped, so a later `Connect` has no reason to make up for it. The main window assigns `RefreshMUI` to this action, so after an offline setup change that refresh never runs on account of the change.

For the first loss I move the question into one helper, `MayDropOperatorChanges`, and call it from both `IsCanExitPage` and `OnAdminRequest`. The dialog call, its text and its theme move over as they stand, so the user meets one familiar question in both situations. Writing a second dialog call in `OnAdminRequest` would also work, but the two could then drift apart in wording or in the condition that triggers them.

The position of the question matters. It has to come before `CTRL_User.Disconnect()`, because a user who answers no expects to carry on exactly where they were, with the connection still up. Asking after the disconnect would force a reconnect on refusal, and disconnecting might itself touch the edited values. With the check first, a refusal returns from `OnAdminRequest` before anything has changed.

Agreeing to drop the changes creates a follow-up problem. While admin is shown, `CTRL_User` may still report `IsDataChanged` as true, because the reload only happens on close. If the user then leaves the page directly from admin, `IsCanExitPage` would ask again about changes that have already been given up. I therefore let `IsDataChanged()` answer true only while the operator view is the one shown. Any other caller of `IsDataChanged()` gets false during admin too, which is the correct answer once the question has been settled.

For the second loss I add a flag, `_IsAdminDataPending`, which is set every time admin closes and cleared when the notification goes out. The obvious alternative is to drop the `IsConnected` condition and raise `OnAdminDataChanged` at once, even offline. I reject that because the existing code deliberately limits the call to a connected controller, and the handler probably relies on it. Delaying the call keeps that guarantee for the handler and still delivers the news.

The delayed notification needs a natural moment, and `Connect` is that moment. Both `Connect` and `OnCloseAdmin` now go through `ConnectOperatorView`, which connects `CTRL_User` to `_Axis` and then calls `NotifyAdminDataChanged`. The order stays as it is in `OnCloseAdmin` today, with the operator view connected first and the handler called second. Since `Connect` stores its argument in `_Axis` before it checks the view, the operator view receives the same axis as before.

Take an operator view with one unsaved value while the user asks for admin. Under the present lines `IsDataChanged()` is true but nobody reads it, so the view is disconnected and admin appears. Under the new lines the dialog appears first. Answering no makes `MayDropOperatorChanges` return false, and the operator view stays shown and connected. Answering yes opens admin, and from then on `IsDataChanged()` returns false. Without an unsaved value the helper returns true straight away, and admin opens without a question as it does now.

Now take an offline close followed by `Connect("X")`. Today the close skips the whole branch, and `Connect("X")` only calls `CTRL_User.Connect("X")`, so `OnAdminDataChanged` is raised zero times. With the flag, the close leaves `_IsAdminDataPending` true, `Connect("X")` connects the operator view and then raises the action once, and a second `Connect("X")` raises nothing more. An online close sets the flag and clears it within the same call, so its single notification comes as it does today.

Several offline visits to admin merge into one notification, which is enough because the action carries no arguments and simply tells the listener to refresh. If the controller connects while admin is open, `Connect` only remembers the axis, since `IsOperatorShown` is false. The pending notification then waits until admin closes, which is the right time because the setup may still be changing until then.

Reentrancy deserves care. A handler that refreshes the main window could end up calling `Connect` on this page again. If the flag were cleared after the call, that inner `Connect` would find it still set and raise the action again, possibly without end. I clear it before invoking the action, so a nested call finds nothing pending. `NotifyAdminDataChanged` also checks `IsConnected` itself, so a `Connect` that arrives while the wrapper still reports offline keeps the notification pending and does not break the connected-only rule.

That last check rests on one assumption I still have to verify, namely that `CommAPIWrapper.Instance.IsConnected` is already true when the main window calls `Connect` on the page. It probably is, but if the property only flips afterwards, the notification would slip to the following connect. I also want to check that `SetSetupData` resets the operator view's own changed state, because otherwise the page could still ask about old changes after admin has closed. That would be no different from the behaviour today.

Tests should pin down the transitions. With unsaved changes, a refusal must leave the operator view in place with no disconnect, and an acceptance must show admin and make `IsDataChanged()` false. An offline close followed by a connect must raise `OnAdminDataChanged` exactly once, after the operator view has connected, and an online close must raise it once immediately. A connect during admin must raise nothing until the close, and a handler that calls `Connect` again must not cause a second notification.

@@ -3,6 +3,8 @@
  * the setup data; each time it closes, the title and the operator view's axes, status items and
  * actions are reloaded from it, and the operator view reconnects to the remembered axis if the
  * controller is connected. Axis and connect calls reach the operator view only while it is shown.
+ * The switch loses nothing silently: opening admin asks first when the operator view has unsaved
+ * changes, and a setup change closed while offline is announced on the next connect.
  */
 using GeneralServices.Interfaces;
 using PCSuiteControls;
@@ -28,7 +30,24 @@
         /// latest axis.
         /// </summary>
         private string _Axis;
+
+        /// <summary>
+        /// Set when admin closes, cleared when OnAdminDataChanged is raised. It stays set while the
+        /// controller is offline, so the next connect still raises the notification.
+        /// </summary>
+        private bool _IsAdminDataPending;
+
+        /// <summary>
+        /// False while admin takes the place of the operator view.
+        /// </summary>
+        private bool IsOperatorShown => CC_Main.Content is User;
+
         public Action<string> RequestAxisChange { get; set; }
+
+        /// <summary>
+        /// Raised after admin closes, once the operator view is connected: immediately if the
+        /// controller is connected, otherwise on the next connect.
+        /// </summary>
         public Action OnAdminDataChanged { get; set; }
 
         private readonly AdminView _Admin = new AdminView();
@@ -48,14 +67,15 @@
         public void AxisChanged(string axis)
         {
             _Axis = axis;
-            if (CC_Main.Content is User)
+            if (IsOperatorShown)
                 CTRL_User.AxisChanged(axis);
         }
         public void Connect(string axis)
         {
             _Axis = axis;
-            if (CC_Main.Content is User)
-                CTRL_User.Connect(axis);
+            // While admin is shown the axis is only remembered; closing admin connects to it.
+            if (IsOperatorShown)
+                ConnectOperatorView();
         }
         public void Disconnect()
         {
@@ -82,13 +102,13 @@
             // The admin default file is saved on every exit attempt, before and regardless of the
             // answer about operator changes.
             _Admin.SaveDefaultFile();
-            if (!IsDataChanged())
-                return true;
-            return ModalDialogHandler.Instance.Show(User.ToolNameL, CommonStrings.LooseChanges, EDialogTheme.Warning, Local.Yes, Local.No);
+            return MayDropOperatorChanges();
         }
         public bool IsDataChanged()
         {
-            return CTRL_User.IsDataChanged;
+            // Operator changes were already given up when admin was opened, so they no longer count
+            // while it is shown.
+            return IsOperatorShown && CTRL_User.IsDataChanged;
         }
         public void ViewChanged(string newView)
         {
@@ -109,6 +129,11 @@
         }
         private void OnAdminRequest()
         {
+            // Asked before the disconnect, so a refusal leaves the operator view connected and its
+            // changes in place.
+            if (!MayDropOperatorChanges())
+                return;
+
             // The operator view is disconnected before it is replaced, so it holds no connection
             // while admin is shown.
             CTRL_User.Disconnect();
@@ -118,13 +143,38 @@
         {
             RefreshSetupData();
             CC_Main.Content = CTRL_User;
+            // Closing admin offline updates the view now and leaves the notification pending.
+            _IsAdminDataPending = true;
             if (CommAPIWrapper.Instance.IsConnected)
-            {
-                CTRL_User.Connect(_Axis);
-                // Raised only when connected; closing admin offline updates the view without
-                // notifying.
-                OnAdminDataChanged?.Invoke();
-            }
+                ConnectOperatorView();
+        }
+        /// <summary>
+        /// Connects the operator view to the remembered axis, then raises a notification that is
+        /// still pending from the last time admin was closed.
+        /// </summary>
+        private void ConnectOperatorView()
+        {
+            CTRL_User.Connect(_Axis);
+            NotifyAdminDataChanged();
+        }
+        private void NotifyAdminDataChanged()
+        {
+            // Raised only when connected.
+            if (!_IsAdminDataPending || !CommAPIWrapper.Instance.IsConnected)
+                return;
+
+            // Cleared first, so a handler that connects this page again does not raise it twice.
+            _IsAdminDataPending = false;
+            OnAdminDataChanged?.Invoke();
+        }
+        /// <summary>
+        /// True if the operator view has no unsaved changes or the user agrees to lose them.
+        /// </summary>
+        private bool MayDropOperatorChanges()
+        {
+            if (!IsDataChanged())
+                return true;
+            return ModalDialogHandler.Instance.Show(User.ToolNameL, CommonStrings.LooseChanges, EDialogTheme.Warning, Local.Yes, Local.No);
         }
     }
 }
